The video-reward tests only ever close the video with a "False" message, so the path where the player earns the reward is never checked. It is also never checked that the music comes back at whatever volume it had before the show. Nothing covers a second video either: each close should reach only the callback of the video it belongs to, and should not reach an earlier one. The MAIO path, which answers during the show itself, does not check the music at all. Please cover these cases so a regression in the reward flow cannot slip through.

The test that covers the Adfurikun video is built around one fixed scenario. It sets the background music to 0.8, installs a hook that answers every native call with null and starts a video. It then checks that the music volume has dropped to 0, sends "OnVideoRewardClosed" with "False" to the AdfurikunListener object and asserts that the callback got false and the volume is 0.8 again. The second half sets ad_videoreward_type to 0 and checks that a video is then not ready, that the callback gets false at once and that the music stays at 0.8.

Two things are missing. The close message that carries "True" is never sent, so nothing checks that a finished Adfurikun video reports a reward. The only tests in which a reward arrives are the MAIO one and the ad test screen one, which use different modules with different listeners. The volume check is also weak, because 0.8 is the only value ever used. Code that restores a hard-coded or default volume, instead of the one it saved before muting, could still pass as long as that value happened to be 0.8.

I want to turn that fact into a theory with two rows. The first keeps today's case exactly: close with "False", expect false, volume 0.8. The second closes with "True", expects true and uses 0.3 as the volume. With the first row the test does the same as it does now. With the second, the listener receives "True", the callback should get true and the music should go from 0 back to 0.3, not to 0.8. A theory fits better than a second near-copy of the method, because the structure is identical and only the message, the expected result and the volume differ. Xunit is already imported, so [Theory] and [InlineData] cost nothing. The method name stays the same. Its comment, which names "False" and 0.8 literally, has to say that the close restores the volume set before the show and reports the reward the message carries.

The second half of the method, which switches ad_videoreward_type to 0, now runs under both rows. Its check that the music is left alone compares against 0.8 today. Under the new row the volume is 0.3 at that point, so that assertion has to compare against the parameter as well. Otherwise the second row would fail for a reason that has nothing to do with the reward. The IsVideoReady check after it does not depend on the row and stays as it is.

The second gap is what happens over more than one video. The manager probably keeps the callback of the pending video and calls it when the listener's close arrives. If it kept a list and never cleared it, or if it called the old callback again on the next close, the first caller would be told twice and could be told the wrong result. A game would then hand out a reward for a video the player skipped. No test today shows two videos in a row. I will add a fact that starts one video with a counting callback, closes it with "True" and checks a single call with true and the music back at 0.5. It then starts a second video with its own counting callback, checks that the music is muted again and closes with "False". After that the first callback must still have exactly one call and still hold true, and the second must have one call with false. The counters matter here, because a flag alone would not show a second call that wrote the same value.

I keep the same setup lines as the existing video test: Play.Start with no overrides, the null hook and GameObject.Find for AdfurikunListener at the moment the message is sent. That way the new test relies on nothing the older one does not already rely on. Because the default boot is what makes the Adfurikun listener handle the close, there is no reason to override the video type.

The MAIO test has the opposite shape. The callback there runs with true during ShowVideo itself, so there is never a moment between showing and closing in which the music is muted. Since the callback has already run by the time ShowVideo returns, the music ought to be back at its earlier level as well. That is probably the same restore code that the close message triggers for Adfurikun, but it still needs a check. I will set the volume to 0.8 just before the show and assert it is 0.8 right after the MaioModule.ShowVideoReward call has been counted. If the MAIO path muted the music and forgot to give it back, the game would go silent after every MAIO video, and nothing today would notice.

An alternative would be to push the volume bookkeeping into a helper shared by the three video tests. The tests are short, though, and each one already reads as a story. A helper would hide the one line that matters in each of them, the volume set before the show, so I keep the calls inline in the same style as the rest of the file.

Some edge cases need care. The 0.3 row must differ clearly from 0.8 and from 0, so a restore to either value fails. The comparison Assert.Equal(0, ...) for the muted state stays as it is in both rows, since muting to 0 does not depend on the earlier volume. In the theory the expected reward is a plain bool and rewarded is a nullable bool. Assert.Equal infers the nullable type, so a callback that never ran, which leaves null, still fails against either true or false. This is what the original Assert.False did as well. The new sequence test uses its own variables for each video, so a stray call to the wrong callback shows up as a count of 2 or as a changed value.

None of this drops or loosens an existing check. The "False" case keeps every assertion it had and now runs as one row of the theory. The ad_videoreward_type 0 checks still run for both rows. The MAIO test gains one assertion and the setup line it needs. No production code changes. The file only gains coverage of the rewarded close, of restoring the earlier volume, of callbacks staying with their own video and of music on the synchronous MAIO path.

@@ -100,20 +100,22 @@
         Assert.Equal(3, Play.Calls("SetRect(YOUR_ADMOB_BIGBANNER_ID, 10, 1650, 300, 250)"));
     }
 
-    [Fact]
-    public void TheVideoMutesTheMusicUntilItClosesThenGivesItsResult()
-    {
-        Play.Start();
-        AudioManager.SetVolumnBackgroundMusic(0.8f);
+    [Theory]
+    [InlineData("False", false, 0.8f)]
+    [InlineData("True", true, 0.3f)]
+    public void TheVideoMutesTheMusicUntilItClosesThenGivesItsResult(string closeMessage, bool expected, float volume)
+    {
+        Play.Start();
+        AudioManager.SetVolumnBackgroundMusic(volume);
         AndroidJavaObject.hook = (className, method, args) => null;
         bool? rewarded = null;
         AdsManager.GetInstance().ShowVideo(isReward => rewarded = isReward);
-        // The video drops the music volume to 0, and the listener's close message with "False"
-        // both restores 0.8 and reports no reward.
+        // The video drops the music volume to 0, and the listener's close message both restores
+        // the volume set before the show and reports the reward the message carries.
         Assert.Equal(0, AudioManager.GetVolumnBackgroundMusic());
-        GameObject.Find("AdfurikunListener").SendMessage("OnVideoRewardClosed", "False");
-        Assert.False(rewarded);
-        Assert.Equal(0.8f, AudioManager.GetVolumnBackgroundMusic());
+        GameObject.Find("AdfurikunListener").SendMessage("OnVideoRewardClosed", closeMessage);
+        Assert.Equal(expected, rewarded);
+        Assert.Equal(volume, AudioManager.GetVolumnBackgroundMusic());
 
         // With ad_videoreward_type 0 no video is ready, so the callback gets false at once and the
         // music is left alone.
@@ -121,8 +123,34 @@
         rewarded = null;
         AdsManager.GetInstance().ShowVideo(isReward => rewarded = isReward);
         Assert.False(rewarded);
-        Assert.Equal(0.8f, AudioManager.GetVolumnBackgroundMusic());
+        Assert.Equal(volume, AudioManager.GetVolumnBackgroundMusic());
         Assert.False(AdsManager.GetInstance().IsVideoReady());
+    }
+
+    [Fact]
+    public void EachVideoReportsOnlyToItsOwnCallback()
+    {
+        Play.Start();
+        AudioManager.SetVolumnBackgroundMusic(0.5f);
+        AndroidJavaObject.hook = (className, method, args) => null;
+        int firstCalls = 0, secondCalls = 0;
+        bool? first = null, second = null;
+        AdsManager.GetInstance().ShowVideo(isReward => { firstCalls++; first = isReward; });
+        GameObject.Find("AdfurikunListener").SendMessage("OnVideoRewardClosed", "True");
+        Assert.Equal(1, firstCalls);
+        Assert.True(first);
+        Assert.Equal(0.5f, AudioManager.GetVolumnBackgroundMusic());
+
+        // A second show mutes the music again, and its close reaches only the new callback, so the
+        // first one keeps its single true.
+        AdsManager.GetInstance().ShowVideo(isReward => { secondCalls++; second = isReward; });
+        Assert.Equal(0, AudioManager.GetVolumnBackgroundMusic());
+        GameObject.Find("AdfurikunListener").SendMessage("OnVideoRewardClosed", "False");
+        Assert.Equal(1, firstCalls);
+        Assert.True(first);
+        Assert.Equal(1, secondCalls);
+        Assert.False(second);
+        Assert.Equal(0.5f, AudioManager.GetVolumnBackgroundMusic());
     }
 
     [Fact]
@@ -188,11 +216,14 @@
         // The listener object survives loading MainMenu and still carries its MaioListener.
         Assert.NotNull(GameObject.Find("MaioListener").GetComponent<MaioModule.MaioListener>());
         Assert.True(AdsManager.GetInstance().IsVideoReady());
+        AudioManager.SetVolumnBackgroundMusic(0.8f);
         bool? rewarded = null;
         AdsManager.GetInstance().ShowVideo(isReward => rewarded = isReward);
-        // With MAIO the callback runs with true during ShowVideo itself.
+        // With MAIO the callback runs with true during ShowVideo itself, so the music is already
+        // back at its earlier volume when the show returns.
         Assert.True(rewarded);
         Assert.Equal(1, Play.Calls("MaioModule.ShowVideoReward()"));
+        Assert.Equal(0.8f, AudioManager.GetVolumnBackgroundMusic());
 
         new AdfurikunModule().InitBanner("B", false);
         Assert.Contains("Don't supportAdfurikunModule", Play.Output.ToString());
